The Cage scene can only be built straight into the scene root: every top-level object it makes (the cage manager, its windows, the buy window, the shop and the loose buttons) lands there. The collection scene, by contrast, can be built under a given map object, which is how a test registers it with EngineHost. The Cage scene should offer the same option: an overload of BuildCage that takes a map object and puts its top-level objects under it. The existing parameterless BuildCage, used by the "Cage" registration, must build exactly what it builds today.

BuildCage takes no arguments. Every object it places at the top level comes from Root(name): the Android back button, CageManager, CatOpenWindow, CatStatusWindow, BuyDiamondWindow, CatSelectWindow, CatSkillUnlockWindow, CatSkillSelectWindow, CatSkillButton, ShopWindow, and the three loose buttons CatListButton, CouplingButton and CouplingCancelButton. Everything else hangs off those objects through Child. Root probably makes a parentless object in the running scene, so the Cage scene has no place to put its content except the scene root.

This is a real limit. The program already hosts another scene under a map object: a test registers the collection scene with `() => Scenes.BuildCollection(new GameObject("Map"))`. Nothing equivalent exists for the cage. A test that wants the cage cannot group its objects under one parent. Tearing it down or inspecting it then means hunting for a dozen root objects by name.

I want a second entry point, BuildCage(GameObject map), that does all the wiring and gets every top-level object through one small decision. With a map, the object is Child(map, name). Without one, it is Root(name), exactly as now. The parameterless BuildCage becomes a one-line forwarder, BuildCage(null). The "Cage" registration probably refers to it by name, either as a method group or inside a lambda. A parameterless delegate still binds to the parameterless overload, so it keeps getting the same objects with the same names. The new overload is public so a test assembly can reach it the way it reaches BuildCollection. The forwarder keeps its current default access.

I considered two other shapes. One is passing map into every line and writing the null test inline each time. That is thirteen copies of the same conditional. The other is having the parameterless overload pass a freshly made root object. That would change what the "Cage" scene builds today, because every object would gain a parent the game does not expect. A private helper, CageRoot(map, name), returning `map == null ? Root(name) : Child(map, name)`, keeps each call site a single word different from today. It also puts the fallback in one place. Root and Child are both already used where a GameObject is expected: their results go into Add, Window and Message, and Child's result goes into the GameObject field useButton. So the conditional expression has one type.

Here is an example. With BuildCage() as registered today, CageRoot(null, "CageManager") calls Root("CageManager"). The result is a root object named CageManager, with its "cat" child, as now. With BuildCage(new GameObject("Map")), the same call gives Child(map, "CageManager"). CageManager is then a child of Map and still has "cat" under it. Likewise "CatListButton" becomes Map/CatListButton, and it still sends "Open" to the select window's MessageWindow. The shop's item is still ShopWindow/window/window/shopItemBase, because only the top of each subtree moves.

Some things stay out of reach of the map. BuildHeader() takes no parent, so the header goes wherever BuildHeader puts it, with or without a map. The header's furniture shop button is a child of header.gameObject, so it follows the header. The ShopButtons call gets the buy window and the header, not names, so it needs no change. I state this in the new overload's summary so nobody expects the header under the map. Giving BuildHeader a parent is a separate change that affects other scenes.

There are edge cases. The `map == null` test uses Unity's overloaded equality. A map that has already been destroyed therefore counts as null, and the objects fall back to the scene root instead of failing inside Child on a dead parent. That seems the kinder behaviour for a test harness. The buttons still reach their targets by GameObject reference, not by path, so their messages don't depend on where the objects sit. Nor do the coupling arguments "1" and "0", the tab names built from the Cat..Hurdle loop, or the CreateShopitemList message sent after OpenFurnitureShopWindow.

One comment becomes slightly false. It says the Window overload "puts the MessageWindow on the root itself". With a map, that object is no longer a root, so I reword it to "on the given object itself". The BuildCage summary, "Registered as 'Cage'", still describes the parameterless overload and stays.

A test should build the cage under a fresh "Map" object and check several things. Map should have direct children named CageManager, CatSelectWindow, ShopWindow and CatListButton. CageManager should still have "cat". select.iconBase should still have no catSkillSelectWindow or catSkillUnlockWindow after wake, while the skill window's icon has both. A second case should call BuildCage() and confirm that those same names are root objects, as the "Cage" registration expects.

@@ -13,23 +13,33 @@
 		/// </summary>
 		static void BuildCage()
 		{
-			Add<AndroidBackButtonCustom>(Root("AndroidBackButton"));
-			var cage = Add<CageManager>(Root("CageManager"));
+			BuildCage(null);
+		}
+
+		/// <summary>
+		/// Builds the Cage scene as BuildCage() does, but with its top-level objects made children
+		/// of map, so a host or test can keep the whole scene under one object; a null map keeps
+		/// them at the root. The header is still made by BuildHeader, wherever that puts it.
+		/// </summary>
+		public static void BuildCage(GameObject map)
+		{
+			Add<AndroidBackButtonCustom>(CageRoot(map, "AndroidBackButton"));
+			var cage = Add<CageManager>(CageRoot(map, "CageManager"));
 			cage.cat = Add<CatManager>(Child(cage.gameObject, "cat"));
-			// This overload puts the MessageWindow on the root itself, with the body as its
+			// This overload puts the MessageWindow on the given object itself, with the body as its
 			// "window" child; the select window's buy button, diamond button and value label are
 			// placed in that body though they are fields of CatSelectWindow.
-			cage.catOpenWindow = Window(Root("CatOpenWindow"));
+			cage.catOpenWindow = Window(CageRoot(map, "CatOpenWindow"));
 			GameObject openBody = cage.catOpenWindow.window;
-			cage.catStatusWindow = Add<CatStatusWindow>(Root("CatStatusWindow"));
+			cage.catStatusWindow = Add<CatStatusWindow>(CageRoot(map, "CatStatusWindow"));
 
 			// The map's header, with its cage branch: the go-out button, the furniture shop's button, the dog count.
 			Header header = BuildHeader();
 			// The window the scene's BuyDiamondButtons share; short of the price it opens the header's shop.
-			BuyDiamondWindow buyWindow = BuyWindow(Root("BuyDiamondWindow"));
+			BuyDiamondWindow buyWindow = BuyWindow(CageRoot(map, "BuyDiamondWindow"));
 			ShopButtons(buyWindow, header);
 
-			var select = Add<CatSelectWindow>(Root("CatSelectWindow"));
+			var select = Add<CatSelectWindow>(CageRoot(map, "CatSelectWindow"));
 			cage.catSelectWindow = select;
 			select.cageManager = cage;
 			select.window = Window(select.gameObject, "window");
@@ -43,18 +53,18 @@
 			select.diamondButton.buyDiamondWindow = buyWindow;
 			select.valueLabel = Add<UILabel>(Child(openBody, "valueLabel"));
 
-			var unlock = Add<CatSkillUnlockWindow>(Root("CatSkillUnlockWindow"));
-			var skill = Add<CatSkillSelectWindow>(Root("CatSkillSelectWindow"));
+			var unlock = Add<CatSkillUnlockWindow>(CageRoot(map, "CatSkillUnlockWindow"));
+			var skill = Add<CatSkillSelectWindow>(CageRoot(map, "CatSkillSelectWindow"));
 			// catSelectWindow here holds the skill window's own MessageWindow, on its child named
 			// "window".
 			skill.catSelectWindow = Window(skill.gameObject, "window");
 			skill.iconBase = CageIcon(skill.catSelectWindow.window, cage);
 			skill.iconBase.catSkillSelectWindow = skill;
 			skill.iconBase.catSkillUnlockWindow = unlock;
-			skill.catSkillButton = Add<CatSkillButton>(Root("CatSkillButton"));
+			skill.catSkillButton = Add<CatSkillButton>(CageRoot(map, "CatSkillButton"));
 			Message(skill.catSkillButton.gameObject, skill.gameObject, "Open");
 
-			var shop = Add<ShopWindow>(Root("ShopWindow"));
+			var shop = Add<ShopWindow>(CageRoot(map, "ShopWindow"));
 			shop.window = Window(shop.gameObject, "window");
 			var item = Add<ShopItem>(Child(shop.window.window, "shopItemBase"));
 			shop.shopItemBase = item;
@@ -73,11 +83,20 @@
 			// the header: CreateShopitemList to the shop.
 			Send(header.furnitureShopButton.GetComponent<TouchMessage>(), shop.gameObject, "CreateShopitemList");
 
-			Message(Root("CatListButton"), select.window.gameObject, "Open");
+			Message(CageRoot(map, "CatListButton"), select.window.gameObject, "Open");
 			// Coupling mode is switched by a string argument: "1" from CouplingButton, "0" from
 			// CouplingCancelButton.
-			Message(Root("CouplingButton"), select.gameObject, "SetCouplingMode", "1");
-			Message(Root("CouplingCancelButton"), select.gameObject, "SetCouplingMode", "0");
+			Message(CageRoot(map, "CouplingButton"), select.gameObject, "SetCouplingMode", "1");
+			Message(CageRoot(map, "CouplingCancelButton"), select.gameObject, "SetCouplingMode", "0");
+		}
+
+		/// <summary>
+		/// A new top-level object of the Cage scene named name: a child of map when one is given,
+		/// otherwise a root object as BuildCage() has always made.
+		/// </summary>
+		static GameObject CageRoot(GameObject map, string name)
+		{
+			return map == null ? Root(name) : Child(map, name);
 		}
 
 		/// <summary>
